In multi-region selection, pointing at a spot where the window lookup gives a rectangle with no width or height highlights nothing useful. A click then still puts that degenerate area in the list, where it counts as a selection. Clicking before anything has been highlighted is not handled either.

A point with no usable window should highlight the screen there. If the screen has no area either, the previous highlight should stay. Selecting with nothing highlighted should do nothing. Otherwise users can finish with regions they never saw. Ordinary windows and full-screen windows must behave as they do now.

The point query takes whatever rectangle the window lookup returns and trusts it. The only question asked of it is whether its window-coordinate size equals the virtual screen's. A rectangle with no area fails that test like any ordinary window does, so it goes straight into `SelectionAreaInPixels` and `SelectionArea`. `FinishSelectWindow` then copies `SelectionArea.Rect` into the list without looking at it. The header says finish and restart can run as soon as one area exists, so a single worthless entry is enough to make them available.

The second gap is timing. `FinishSelectWindow` assumes a point query has already run in this instance. The state is built afresh with an empty list when selection starts, and again with the collected list after a drag, so each time there is a new view model with no highlight from a query. A click that arrives before the pointer moves then reads `SelectionArea` too early. Depending on how the view model initialises that property, this is probably either a null reference exception or a default rectangle with no size; I want both handled.

For the lookup itself, falling back to the screen is the natural answer, because the method already does so when the window spans everything. A spot without a usable window is much the same situation: the user is pointing at a screen, not at a particular window. Throwing or showing a message would be wrong for something that can happen on mere pointer movement. Skipping the update altogether would be simpler, but it would leave some other window highlighted while a perfectly good screen rectangle is available.

The size test has to come before the conversion to window coordinates. `Rect.Empty` has a width and height of negative infinity, and building another rectangle from such a size can throw in WPF. Whether `ScreenToWindow` tolerates it still has to be checked, so I prefer never to hand it one. That is why the full-screen comparison moves into `CoversVirtualScreen`, which is evaluated only once `HasArea` has passed. The cost is a second conversion for an ordinary window, which should be negligible.

The screen lookup could also come back without an area, perhaps for a point outside every monitor. There I return early and leave both view-model rectangles alone. Clearing them would mean assigning null to properties that the view probably binds to. Keeping them means the area a click adds is still the one last highlighted, and the pixel and window versions still describe one region.

Take a single 1920 by 1080 screen at the origin, with window and screen coordinates coinciding. If the lookup gives 0,0 with size 0 by 0, the present code compares 0 with 1920, skips the fallback, highlights a 0 by 0 rectangle, and a click appends it. With the new check the highlight becomes 0,0 with size 1920 by 1080, and that is what a click appends. A window at 100,100 sized 800 by 600 has an area and does not match the virtual screen, so it is highlighted and appended exactly as before.

In `FinishSelectWindow` I put the check inside the method rather than giving `SelectWindowCommand` a can-execute condition. A condition depends on being re-evaluated at the right moment, and I would have to check how `RelayCommand` does that, whereas a check at the point of use always sees the current highlight. Returning quietly suits a click that has nothing to act on.

Tests should pin down a zero-size window, a window with only one zero dimension, and `Rect.Empty`, all of which should highlight the screen. With the screen empty as well, an earlier highlight must survive. Selecting on a fresh state must leave the list as it was, and both the ordinary and full-screen windows deserve a regression case. Areas that arrive from dragging are a separate matter, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Collects several rectangles and reports them together. A point query highlights the window under
- * it, or the whole screen when that window spans the virtual screen. Selecting appends the
- * highlighted area. Passing the drag threshold hands the list to
+ * it, or the whole screen when that window spans the virtual screen or has no area. If the screen
+ * has no area either, the previous highlight stays. Selecting appends the highlighted area and does
+ * nothing while there is none. Passing the drag threshold hands the list to
  * SelectionMultiDraggingRegionState, which returns a new instance of this state with the list.
  * Deselecting removes the area under a point together with every area linked to it through
  * overlaps. Finish and restart can run only while at least one area exists. Finishing converts all
@@ -57,17 +58,25 @@
             Point scrPnt = Context.SelectionWindow.WindowToScreen(pt);
             WindowInfo windowRect = Context.WindowFinder.GetWindowAtPoint(scrPnt);
 
-            // r is in screen coordinates and wr is the same rectangle in window coordinates. The
-            // full-screen test compares the window-coordinate size.
+            // r is in screen coordinates. It may have no area when there is no usable window at the
+            // point, so its size is checked before it is converted.
             Rect r = windowRect.Rect;
+
+            // If window has no area, or is entire screen width and height, then default to screen selection instead
+            if (!HasArea(r) || CoversVirtualScreen(r))
+            {
+                r = Context.ScreenFinder.GetScreenRectFromPoint(scrPnt);
+            }
+
+            // With no area to show, the previous highlight stays, so a click still selects what was
+            // last highlighted.
+            if (!HasArea(r))
+            {
+                return;
+            }
+
+            // wr is the same rectangle as r in window coordinates.
             Rect wr = Context.SelectionWindow.ScreenToWindow(r);
-
-            // If window is entire screen width and height then default to screen selection instead
-            if (wr.Width == Context.ScreenFinder.VirtualScreenWidth && wr.Height == Context.ScreenFinder.VirtualScreenHeight)
-            {
-                r = Context.ScreenFinder.GetScreenRectFromPoint(scrPnt);
-                wr = Context.SelectionWindow.ScreenToWindow(r);
-            }
 
             // Both view-model rectangles are set from the same r, so the pixel and window versions
             // always describe one region.
@@ -82,6 +91,13 @@
 
         private void FinishSelectWindow()
         {
+            // A click can arrive before any point query has highlighted an area. There is nothing
+            // to select then, and an area without size must not count as a selection.
+            if (_viewModel.SelectionArea == null || !HasArea(_viewModel.SelectionArea.Rect))
+            {
+                return;
+            }
+
             // A fresh list is assigned rather than the existing one being mutated, because the
             // same list instance is also handed to the dragging state.
             var newSelectionAreas = new List<Rect>(_viewModel.SelectionAreas);
@@ -139,6 +155,24 @@
             return childRects;
         }
 
+        /// <summary>
+        /// Tells whether a rectangle encloses any area. Rect.Empty has a negative infinite size, so
+        /// it fails here together with rectangles of zero width or height.
+        /// </summary>
+        private static bool HasArea(Rect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Compares the window-coordinate size of a screen rectangle with the virtual screen size.
+        /// </summary>
+        private bool CoversVirtualScreen(Rect screenRect)
+        {
+            Rect wr = Context.SelectionWindow.ScreenToWindow(screenRect);
+            return wr.Width == Context.ScreenFinder.VirtualScreenWidth && wr.Height == Context.ScreenFinder.VirtualScreenHeight;
+        }
+
         private IList<Rect> WindowRectsToScreenRects(IList<Rect> windowRects)
         {
             var screenRects = new List<Rect>();
